A zone can be completed even though a point marked Repair or Critical has no driver notes. The missing note is only mentioned when a point is toggled, and moving on ignores it. Toggling also wipes a standing odometer or visit id message without checking whether the problem is gone.

Toggling a point and validating the zone should apply the same rules, in the same order, and leave only messages that are true now. Defects need real notes, not just spaces, and every point lacking them should be named together. Toggling must not write to the database.

The zone has two ways of judging itself, and they disagree. Validate goes through the odometer, the visit id and the completeness of the points, and then saves the asset state. ValidatePointEntries, the callback each point gets, goes through completeness and then looks for a Repair or Critical point without driver notes. The notes rule exists only in the callback, so it advises the driver but never stops anything.

That matters because the screen that owns the zone branches on Validate returning true. A driver who marks a point as a defect, sees the notes message and ignores it still gets true from Validate as long as the other checks and the saves succeed. The asset state is then stored with a defect nobody has described.

The disagreement runs the other way as well. ValidatePointEntries calls ClearErrors(true) first and then looks only at points. If the odometer was rejected a moment earlier, toggling any point probably takes that message off the screen, although the odometer is still wrong. The driver learns of it again only when Validate runs. The visit id has the same problem.

The smallest remedy would be to add the notes test to the end of the chain in Validate. That closes the worst gap but leaves two lists of rules to drift apart again, and it does nothing for the messages that a toggle wipes. I prefer one list that both entry points run, which I call CheckEntries. Validate then becomes the list followed by the saves, and ValidatePointEntries becomes the list alone.

Sharing the list needs one separation first. Today ValidateOdometer and ValidateZoneVisitId mix the check with the database write: the save sits on the right of an && inside the same expression. If the callback used them as they are, every tap on a point would write the odometer and the visit id again. So I split each into a check that writes nothing and a save that does, and I keep a combined form for the property setters, which should go on storing a good value as soon as it is set.

The setters therefore behave as they do now. A rejected odometer is not saved, an accepted one is, and a zone without the odometer field passes without touching the form. For the visit id, a hidden entry passes, an empty visible one fails with Common_EnterZoneVisitId, and a failed save fails with that same key. That last message is not very apt for a database failure, but it is what the present expression produces, and I have no better text to put in its place.

The order stays odometer, visit id, completeness, and notes join at the end. I keep the stop at the first failure. Reporting everything at once is tempting, but I would have to know how the base class shows several errors together, and that still has to be checked. Stopping at the first means the last check to run is always the one that failed, which is safe whichever way the base class handles it. It also keeps notes behind completeness, as the callback has it today.

Take a zone with five points, all checked, where Brakes is Repair with no notes and Lights is Critical with a single space as its note. Assume the odometer and visit id are fine. Today a toggle names Brakes alone, since FirstOrDefault stops there, and Validate then accepts the zone and saves its state. With the shared rules both calls fail, both name "Brakes, Lights", and the asset state is not written.

That example contains two smaller decisions. Naming only the first point makes the driver fix one, come back and find the next, so I join all the names into the one value the message already receives. With a single offender the text is exactly what it was. The space is the other decision: IsNullOrEmpty lets it through as a note, and once the rule can block a zone it should not be satisfied by a blank, so I use IsNullOrWhiteSpace. I leave the visit id on IsNullOrEmpty, because its format is a separate question.

Now take a first zone whose odometer is rejected, with two points still NotChecked. Today a toggle clears the errors and reports the incomplete points. Under the shared rules it clears the errors, finds the odometer still bad and reports that, which is exactly what Validate would say at that moment. The completeness message follows once the odometer is corrected. This is a visible difference in which message comes first, and I think it is the right one, since it always names the next thing standing in the way.

The visit id needs a little care. While the zone is being built, an empty stored id skips the setter so that no error appears at once, and that remains true. The first toggled point will now report a missing id when the entry is visible, where today the driver hears only about points. I accept that for the same reason, and I extend the comment there so that it says when the report does come.

Putting ClearErrors(true) inside the shared list means Validate now clears too, which it does not do today. Without it the two paths could leave different messages behind for the same state. One corner follows: if the setter could not save a visit id, its message goes away at the next toggle, because the check alone sees a filled-in id. Validate tries the save again and fails if it still cannot store the value, so the problem cannot slip through.

Validate also saves a little later than before. Today it writes the odometer before it looks at the visit id or the points; now nothing is written until every rule has passed. The setter has already tried to store each accepted value, so a failed Validate loses nothing that was stored. When all rules pass, the saves run in the old order, with the asset state last. The public members keep their names and signatures, and the notes rule becomes a public method taking the points, in the same shape as ValidateAllPointsAreCompleted.

Tests should pin down that Validate returns false and leaves the asset state unwritten when a Repair or Critical point has null, empty or blank notes, and returns true once notes are filled in. They should check that two such points both appear in the message and that a point in another state needs no notes. With a counting database service, ValidatePointEntries should cause no Update calls at all, and a rejected odometer should still be reported after a toggle. A setter given a good value should still cause its one save.

@@ -2,9 +2,11 @@
  * View model for one zone of a safety check. It holds the zone's inspection points, the odometer
  * on the first zone, and a zone visit id when the zone enables one. Setting OdometerText or
  * ZoneVisitId validates the value and, when it applies and passes, writes it straight to the
- * database. Each point model gets ValidatePointEntries as its callback, so toggling a point reruns
- * the completeness and notes checks. Validate checks the odometer, visit id and completeness in
- * that order, stops at the first failure, and saves the asset state only when all pass.
+ * database. CheckEntries holds the rules of the zone: the odometer, the visit id, the completeness
+ * of the points and the notes on defects, in that order, stopping at the first failure. It writes
+ * nothing. Each point model gets ValidatePointEntries as its callback, so toggling a point runs
+ * those rules and shows what still blocks the zone. Validate runs the same rules and, only when
+ * all pass, saves the odometer, the visit id and the asset state.
  */
 using System.Linq;
 
@@ -36,6 +38,16 @@
 
         #endregion
 
+        #region Constants
+
+        // The message for a missing visit id, also used when saving the id fails.
+        const string EnterZoneVisitIdKey = "Common_EnterZoneVisitId";
+
+        // Stands between the point names when one message lists several.
+        const string PointNameSeparator = ", ";
+
+        #endregion
+
         /// <summary>
         /// The first flag makes this the zone that shows and saves the odometer.
         /// </summary>
@@ -49,7 +61,8 @@
             // only here in the constructor.
             InspectionPoints = new CustomObservableCollection<InspectionPointModel>(points);
             // Each point is wired back to this zone, so a toggle or a defect-record visit reruns
-            // ValidatePointEntries.
+            // ValidatePointEntries. That applies the rules of Validate but writes nothing, so it can
+            // run on every tap.
             InspectionPoints?.ForEach(p => p.ValidateInspectionPoints = ValidatePointEntries);
 
             // Computed once here. It has no setter, so later state changes do not update it.
@@ -82,7 +95,7 @@
             set
             {
                 _odometerText = value;
-                ValidateOdometer();
+                ValidateAndSaveOdometer();
             }
         }
 
@@ -94,7 +107,7 @@
             set
             {
                 _zoneVisitId = value;
-                ValidateZoneVisitId();
+                ValidateAndSaveZoneVisitId();
             }
         }
         public bool IsZoneVisitIdEntryVisible { get { return Zone.IsZoneVisitIdEnabled; } }
@@ -136,7 +149,8 @@
         void PopulateZoneVisitIdText()
         {
             // An empty stored id leaves ZoneVisitId null and skips its setter, so no visit-id
-            // error is raised while the zone is being built.
+            // error is raised while the zone is being built. A missing id is reported later, when a
+            // point is toggled or Validate is called.
             if (!string.IsNullOrEmpty(Zone.ZoneVisitId))
             {
                 ZoneVisitId = Zone.ZoneVisitId;
@@ -157,11 +171,24 @@
             return DatabaseService.Update(InspectionForm) > 0;
         }
 
-        bool ValidateOdometer()
-        {
-            // Only the first zone checks and saves the odometer, and other zones pass. Because &&
-            // short-circuits, the save runs only after the extension's check succeeds.
-            return (IsOdometerFieldVisible) ? this.ValidateOdometer(OdometerText) && SaveOdometer() : true;
+        bool CheckOdometer()
+        {
+            // Only the first zone has an odometer to check, and other zones pass. Nothing is
+            // written here.
+            return !IsOdometerFieldVisible || this.ValidateOdometer(OdometerText);
+        }
+
+        bool SaveOdometerEntry()
+        {
+            // A zone without the field has nothing to save, and that counts as success.
+            return !IsOdometerFieldVisible || SaveOdometer();
+        }
+
+        bool ValidateAndSaveOdometer()
+        {
+            // Used by the setter. Because && short-circuits, the save runs only after the check
+            // succeeds.
+            return CheckOdometer() && SaveOdometerEntry();
         }
 
 
@@ -174,11 +201,24 @@
             return DatabaseService.Update(tmp) > 0;
         }
 
-        bool ValidateZoneVisitId()
-        {
-            // Passes when the entry is hidden. Otherwise it needs a non-empty id and a successful
-            // save, and the key is the message on failure.
-            return Validate(!IsZoneVisitIdEntryVisible || (!string.IsNullOrEmpty(ZoneVisitId) && SaveZoneVisitId()),"Common_EnterZoneVisitId");
+        bool CheckZoneVisitId()
+        {
+            // Passes when the entry is hidden. Otherwise it needs a non-empty id. Nothing is
+            // written here.
+            return Validate(!IsZoneVisitIdEntryVisible || !string.IsNullOrEmpty(ZoneVisitId), EnterZoneVisitIdKey);
+        }
+
+        bool SaveZoneVisitIdEntry()
+        {
+            // A hidden entry has nothing to save. A failed save is reported with the same message
+            // as a missing id.
+            return Validate(!IsZoneVisitIdEntryVisible || SaveZoneVisitId(), EnterZoneVisitIdKey);
+        }
+
+        bool ValidateAndSaveZoneVisitId()
+        {
+            // Used by the setter. The save runs only after the check succeeds.
+            return CheckZoneVisitId() && SaveZoneVisitIdEntry();
         }
 
         public bool ValidateAllPointsAreCompleted(System.Collections.Generic.IEnumerable<InspectionPointModel> points)
@@ -192,6 +232,26 @@
             return Validate(failedCount == 0, Localization.Format("InspectionPoint_CompleteAllSafetyChecks", pointCount - failedCount, pointCount));
         }
 
+        static bool IsDefect(InspectionPointModel point)
+        {
+            return point.CurrentState == ModelEnums.DefectState.Repair || point.CurrentState == ModelEnums.DefectState.Critical;
+        }
+
+        static bool IsMissingNotes(InspectionPointModel point)
+        {
+            // Spaces alone say nothing about the defect, so they count as missing notes.
+            return IsDefect(point) && string.IsNullOrWhiteSpace(point.DriverNotes);
+        }
+
+        public bool ValidateAllDefectsHaveNotes(System.Collections.Generic.IEnumerable<InspectionPointModel> points)
+        {
+            // Every Repair or Critical point without notes is named in the one message, so the
+            // driver can fix them all in one go. A zone without defects passes.
+            var missingNames = points.Where(point => IsMissingNotes(point)).Select(point => point.Name).ToList();
+
+            return Validate(missingNames.Count == 0, Localization.Format("InspectionPoint_CompleteInspectionPointNotes", string.Join(PointNameSeparator, missingNames)));
+        }
+
         public async Task<bool> HasOdodmeterLow()
         {
             var inspectionRecord    = InspectionService.GetCurrentInspectionRecord();
@@ -206,27 +266,37 @@
         }
 
 
+        bool CheckEntries()
+        {
+            // Earlier errors are cleared first, so the messages reflect only the zone as it is
+            // now.
+            ClearErrors(true);
+
+            // The first failure ends the chain, so the driver is told the next thing to fix.
+            // Notes come last and are looked at only once every point is checked.
+            return CheckOdometer()
+                && CheckZoneVisitId()
+                && ValidateAllPointsAreCompleted(InspectionPoints)
+                && ValidateAllDefectsHaveNotes(InspectionPoints);
+        }
+
+        bool SaveEntries()
+        {
+            // SaveAssetState comes last, so the asset state is written only after the odometer
+            // and the visit id are stored.
+            return SaveOdometerEntry() && SaveZoneVisitIdEntry() && SaveAssetState();
+        }
+
         public override bool Validate()
         {
-            // SaveAssetState comes last, so the asset state is written only after every earlier
-            // check has passed.
-            return ValidateOdometer() && ValidateZoneVisitId() && ValidateAllPointsAreCompleted(InspectionPoints) && SaveAssetState();
+            // Nothing is written until every rule has passed.
+            return CheckEntries() && SaveEntries();
         }
 
         public void ValidatePointEntries()
         {
-            // Earlier errors are cleared first, so the messages reflect only the points as they
-            // are now.
-            ClearErrors(true);
-
-            if (ValidateAllPointsAreCompleted(InspectionPoints))
-            {
-                // This runs only once every point is checked. It takes the first Repair or
-                // Critical point without driver notes and names it in the message. When no such
-                // point exists, Validate receives true.
-                var incompletePoint  = InspectionPoints.FirstOrDefault(i => (i.CurrentState == ModelEnums.DefectState.Repair || i.CurrentState == ModelEnums.DefectState.Critical) && (string.IsNullOrEmpty(i.DriverNotes)));
-                Validate(incompletePoint == null, Localization.Format("InspectionPoint_CompleteInspectionPointNotes", incompletePoint?.Name));
-            }
+            // Only the messages matter here. The result is not needed and nothing is saved.
+            CheckEntries();
         }
         #endregion
     }
